IDialerSettings exposes options that only make sense together, such as the lower and upper IM limits with their starting value, or the congestion delay with its deviation. Nothing in the contract says how they must relate, and a consumer has no common way to learn that a configuration contradicts itself. A bad combination can therefore reach the dialer without any explanation. State the expected relations and let any holder of the settings obtain readable messages naming the offending options and their values, all at once. Existing implementations and consumers must keep compiling and behaving as they do now.

The contract is a flat list of getters. CongestionDelay and CongestionDelayDeviation sit side by side as plain integers, and IMInitialValue, IMMaximumValue and IMMinimumValue as plain floats. Each value can be perfectly valid alone while the set is nonsense, and no comment on these members says which combinations are acceptable. Someone who receives an IDialerSettings can read everything and still has no shared way to tell that the configuration contradicts itself.

That matters because such a mistake is hard to trace from its effect. A deviation larger than its delay probably allows a negative wait somewhere in the congestion handling, and a starting value outside its limits probably gets clamped or drifts in a way nobody expects. I have to infer those effects, but the contradiction itself can be judged from the names and types in the contract, and the most useful thing to hand an administrator is a sentence with the option names and the configured values.

The obvious home would be a new interface member, but DialerSettings and DialerSettings2 both implement IDialerSettings, so a new member would break them until each supplied the same logic. A default interface body depends on a compiler and runtime level I cannot assume here. An extension method next to the interface avoids both problems: it works for every implementation, needs nothing from them, and leaves the contract exactly as wide as it is. A holder such as DBContactsProvider, whose constructor takes an IDialerSettings, could use it directly.

I return a list of messages instead of throwing. The header says the values are reloaded when application settings change, so a check may well run while the dialer is working, and an exception on a mistyped limit would be a heavy answer there. A list also reports unrelated mistakes together, so they can be corrected in one go, and the caller decides whether to log, refuse or ignore. The same reloading is why each option is read once into a local: the value printed in a message is then the very value that was compared. It does not make the group of reads atomic, so a check made during a reload could still mix old and new values.

Take a minimum of 5, a maximum of 2 and an initial value of 3. Today the getters return those three numbers and that is all. With the check, the list holds "IMMinimumValue (5) must be less than or equal to IMMaximumValue (2)." Nothing is said about the initial value in that case, because a range that is upside down gives nothing sensible to measure it against. With 1, 2 and 3 as minimum, maximum and initial value, the single message says that IMInitialValue (3) must lie between IMMinimumValue (1) and IMMaximumValue (2).

Boundaries are inclusive throughout. Equal limits are accepted, an initial value sitting on either limit is accepted, and a deviation equal to its delay is accepted, so 0 and 0 give no message. The float comparisons are written in negated form because a parsed float can be NaN, for which every ordered comparison is false; a direct "greater than" test would let it through silently. Numbers are formatted with the invariant culture, so 0.5 reads the same on every machine, and the names come from nameof so a rename cannot leave a stale message behind.

I keep to relations the names make clear. DialerStatsMovingAverageInertia looks as if it should lie between 0 and 1, but nothing beside it says so, and a false complaint would cost more trust than a missing one. The same goes for the IM increment and decrement, whose sign convention is not stated. The expected relations also go into comments on the deviation and the initial value, where a person adding a new implementation will read them.

A test can use a small fake IDialerSettings and pin down an empty list for consistent values, including equality at each boundary, then one message for each broken relation, the reversed limits suppressing the initial value message, and NaN in each of the three floats. One case should break both the congestion pair and the IM limits and expect two messages. Nothing calls the check by itself, so wiring it into start-up or reload remains a separate decision; ActivityEngine.Settings can be null when there is no engine, and a caller going through it has to allow for that.

@@ -4,7 +4,11 @@
  * connection. Every member is a getter, so consumers cannot change values through this contract;
  * DialerSettings2 fills them from application settings and reloads them when those settings
  * change.
+ * Some options only make sense together. DialerSettingsChecks, below the interface, describes
+ * the combinations that contradict each other, whatever the implementation.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ZalriRex.Data;
 
 namespace ZalriRex.Dialer
@@ -27,6 +31,9 @@
         DialerSettings.DialerRuleDefinition ValidityEllapsedRule { get; }
         int ActivityMaximumLockDuration { get; }
         int CongestionDelay { get; }
+        /// <summary>
+        /// Expected to be no greater than CongestionDelay.
+        /// </summary>
         int CongestionDelayDeviation { get; }
         string ContactsProviderType { get; }
         string DBAction { get; }
@@ -45,6 +52,9 @@
         bool LegacyDialingCount { get; }
         float IMDecrementValue { get; }
         float IMIncrementValue { get; }
+        /// <summary>
+        /// Expected to lie between IMMinimumValue and IMMaximumValue, both included.
+        /// </summary>
         float IMInitialValue { get; }
         float AbandonProximityCoef { get; }
         float IMMaximumValue { get; }
@@ -68,4 +78,36 @@
         double DialerStatsMovingAverageInertia { get; }
         bool ReEvaluateBlackListAfterNumberingRules { get; }
     }
+
+    public static class DialerSettingsChecks
+    {
+        /// <summary>
+        /// Returns one message per contradiction between options; the list is empty when there is none.
+        /// </summary>
+        public static IList<string> GetInconsistencies(this IDialerSettings settings)
+        {
+            // Each option is read once, so that a message shows the value that was compared.
+            int delay = settings.CongestionDelay;
+            int deviation = settings.CongestionDelayDeviation;
+            float minimum = settings.IMMinimumValue;
+            float maximum = settings.IMMaximumValue;
+            float initial = settings.IMInitialValue;
+            List<string> problems = new List<string>();
+
+            if (deviation > delay)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) must be less than or equal to {2} ({3}).",
+                    nameof(IDialerSettings.CongestionDelayDeviation), deviation, nameof(IDialerSettings.CongestionDelay), delay));
+
+            // The comparisons are negated so that NaN is reported too.
+            if (!(minimum <= maximum))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) must be less than or equal to {2} ({3}).",
+                    nameof(IDialerSettings.IMMinimumValue), minimum, nameof(IDialerSettings.IMMaximumValue), maximum));
+            else if (!(initial >= minimum && initial <= maximum))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) must lie between {2} ({3}) and {4} ({5}).",
+                    nameof(IDialerSettings.IMInitialValue), initial, nameof(IDialerSettings.IMMinimumValue), minimum,
+                    nameof(IDialerSettings.IMMaximumValue), maximum));
+
+            return problems;
+        }
+    }
 }
